Grooming runs as soon as the service starts and then at every interval, whatever the time of day, so heavy clean-up can compete with recording and playback at the busiest hours. Sites need to confine it to a daily period in local time, including one that spans midnight. Add two integer parameters, `GroomingWindowStart` and `GroomingWindowEnd`, in seconds after midnight. Passes falling due outside the period are skipped and the skip is logged. Settings that are incomplete, out of range or shorter than the grooming interval must be refused at initialization. Without these parameters, grooming behaves as it does today.

The schedule today has a single control. `Initialize` reads `GroomingIntervalKey`, falls back to 3600 seconds, and builds a `SyravexTimer` with a due time of 0 and a period of `interval * 1000`. `Groom` then calls `m_invoker.RunAllGroomers()` every time the timer fires, without looking at the clock. A service started at noon therefore grooms at noon, and with the default interval it grooms again every hour through the working day. No value of the interval can express "only at night", because the times of the passes depend on when the service happened to start.

I want the window to filter the existing ticks, not to replace the timer's schedule. The other route is to compute a due time up to the next opening and re-arm the timer after each pass. That would put more weight on how `SyravexTimer` behaves, and would need recomputing whenever the system clock is changed or daylight saving shifts. Asking at each tick whether the current local time is inside the window needs none of that: the timer construction stays exactly as it is, and a clock change is picked up at the next tick.

The interval is already an `int` number of seconds held in the parameter table, so both ends of the window follow the same convention: seconds after local midnight. That avoids parsing text and any question of culture. Each value has to lie between 0 and 86399, since 86400 is the next midnight and is already written as 0. Someone who wants grooming all day simply leaves both parameters out.

Internally I keep a start and a length instead of a start and an end. A window across midnight has an end smaller than its start, and comparing the two directly needs a separate branch for that case. With a length, the test is always the same: take the seconds elapsed since the opening, modulo a day, and check that they are fewer than the length. The initial field values, a start of 0 and a length of a full day, make the test true at every moment, so a service without a window passes through the same check and always grooms.

Take a window from 79200 to 18000, that is 22:00 to 05:00. The length is 18000 - 79200 + 86400, or 25200 seconds. A tick at 23:30 is second 84600, which is 5400 after the opening, so the pass runs. A tick at 02:00 is second 7200, which gives 14400, and it runs too. A tick at noon is second 43200, which gives 50400, so it is skipped. Under the present lines those two parameters are never read and all three ticks groom. The end itself is excluded: at exactly 05:00 the elapsed time is 25200, which is not less than the length.

Filtering ticks has one trap. If the window is shorter than the interval, ticks can step right over it, perhaps every day, and grooming silently never happens. For a service whose job is to free storage that is the worst outcome, so I refuse such a configuration. A window from 3600 to 5400 lasts 1800 seconds; with the default interval of 3600 it throws, and the message gives both numbers. A window from 3600 to 7200 with the same interval is accepted and normally catches one pass a night. Equal start and end give a length of 0, which I also refuse, because it could be read either as never or as always. An interval of a full day cannot be combined with a window at all, and refusing it is clearer than letting it depend on the start time.

The guarantee is about regular ticks. On the night when the clocks go forward, a window lying in the missing hour is passed over, and a tick delayed beyond its period could miss a window exactly one interval long. Both are tolerable, and a somewhat wider window covers them. A pass that starts inside the window is left to finish after it closes: `RunAllGroomers` is one call here, and stopping it halfway is a different matter altogether.

Giving only one end is refused as well. Guessing the other would hide a typing mistake in a key, and the result would be grooming at hours nobody chose. All these checks happen in `Initialize`, before the invoker and the timer are created, so a refused configuration starts no grooming. The fields are also set before the timer exists, so the first tick, which is due immediately, already sees the window.

Compatibility rests on the absent case. I know of a test that initializes the service with an interval of 3600; as long as it sets neither new key, it reaches the same timer with the same arguments and its first pass still runs at once. What changes for someone who does configure a window is that the start-up pass is subject to it too, so a service started at noon waits for the night. The log then says that the pass was skipped, which keeps the silence from looking like a fault.

Tests should pin the refusals first: one end alone, a value of -1 or 86400, equal ends, and a window shorter than the interval, each throwing an `ArgumentException` or a type derived from it. For the skipping itself, a test can build a window around the current time and expect a pass, then build one that opens a couple of hours later and expect none, with the modulo applied to both values so that it holds late in the evening. A case without either key should still groom at once.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The grooming service, which the agent creates: it loads the groomer plug-ins, hands each the
     /// configured groomers' settings, and runs them all through <see cref="GroomersInvoker"/> at
-    /// once and then at every grooming interval.
+    /// once and then at every grooming interval. When a grooming window is configured, the passes
+    /// that fall due outside it are skipped.
     /// </summary>
     public sealed class GroomingManagerService : Service
     {
@@ -23,11 +24,21 @@
         /// <summary>The parameter giving the groomers' settings: an XML element with one section per groomer.</summary>
         public const string ConfiguredGroomersKey = "ConfiguredGroomers";
 
+        /// <summary>The parameter giving the start of the daily grooming window, in seconds after local midnight (no window when both ends are missing).</summary>
+        public const string GroomingWindowStartKey = "GroomingWindowStart";
+
+        /// <summary>The parameter giving the end of the daily grooming window, in seconds after local midnight (on the next day when before the start).</summary>
+        public const string GroomingWindowEndKey = "GroomingWindowEnd";
+
+        private const int SecondsPerDay = 86400;
+
         private static readonly IExtendedLog s_logger = GlobalLogManager.GetLogger(typeof(GroomingManagerService));
 
         private readonly Hashtable m_groomers = new Hashtable();
         private GroomersInvoker m_invoker;
         private SyravexTimer m_timer;
+        private int m_windowStart;
+        private int m_windowLength = SecondsPerDay;
 
         /// <summary>The groomers loaded, by plug-in ID.</summary>
         public ICollection Groomers
@@ -38,6 +49,7 @@
         /// <summary>
         /// Loads and configures the groomers and starts grooming.
         /// </summary>
+        /// <exception cref="ArgumentException">The grooming window is incomplete, out of range or shorter than the grooming interval.</exception>
         public override void Initialize(Hashtable parameters)
         {
             PropertyBag configuration = new PropertyBag(this);
@@ -65,6 +77,7 @@
             }
 
             int interval = parameters.ContainsKey(GroomingIntervalKey) ? (int)parameters[GroomingIntervalKey] : 3600;
+            ReadGroomingWindow(parameters, interval);
             m_invoker = new GroomersInvoker(m_groomers);
             m_timer = new SyravexTimer(Groom, null, 0, interval * 1000, "GroomingManagerService");
         }
@@ -85,8 +98,54 @@
             }
         }
 
+        /// <summary>Reads the grooming window, if any; one shorter than the interval could be stepped over every day.</summary>
+        private void ReadGroomingWindow(Hashtable parameters, int interval)
+        {
+            bool hasStart = parameters.ContainsKey(GroomingWindowStartKey);
+            if (hasStart != parameters.ContainsKey(GroomingWindowEndKey))
+            {
+                throw new ArgumentException("The grooming window needs both a start and an end.", "parameters");
+            }
+
+            if (hasStart)
+            {
+                int start = ReadTimeOfDay(parameters, GroomingWindowStartKey);
+                int end = ReadTimeOfDay(parameters, GroomingWindowEndKey);
+                int length = (end - start + SecondsPerDay) % SecondsPerDay;
+                if (length == 0 || length < interval)
+                {
+                    throw new ArgumentException(string.Format("The grooming window lasts {0} seconds; it must last at least one grooming interval ({1} seconds).",
+                        length, interval), "parameters");
+                }
+                m_windowStart = start;
+                m_windowLength = length;
+            }
+        }
+
+        private static int ReadTimeOfDay(Hashtable parameters, string key)
+        {
+            int seconds = (int)parameters[key];
+            if (seconds < 0 || seconds >= SecondsPerDay)
+            {
+                throw new ArgumentOutOfRangeException("parameters", seconds, string.Format("{0} must be between 0 and {1}.", key, SecondsPerDay - 1));
+            }
+            return seconds;
+        }
+
+        private bool IsInGroomingWindow(TimeSpan timeOfDay)
+        {
+            int elapsed = ((int)timeOfDay.TotalSeconds - m_windowStart + SecondsPerDay) % SecondsPerDay;
+            return elapsed < m_windowLength;
+        }
+
         private void Groom(object state)
         {
+            if (!IsInGroomingWindow(DateTime.Now.TimeOfDay))
+            {
+                s_logger.SystemLogger.Info("Grooming pass skipped: outside the grooming window.");
+                return;
+            }
+
             bool succeeded = m_invoker.RunAllGroomers();
             s_logger.SystemLogger.Info(string.Format("Grooming pass ended ({0}): {1} completed, {2} partial, {3} in error so far.",
                 succeeded ? "succeeded" : "with errors", m_invoker.NbCompleted, m_invoker.NbPartial, m_invoker.NbError));
